The CT/VT compensation group spells out which column belongs to which of its nine values twice, once when a record is loaded and again when it is saved, with creation listed separately. If the two lists ever disagree, one phase's error is silently stored under another phase's column, or a value is saved but never loaded back. Make the item-to-column pairing something that is stated once per value and used for both directions. The columns, item order, defaults and public properties must stay exactly as they are, so that existing records and callers are unaffected.

The group holds nine float items: a VT error, a CT error and a TLC phase error for each of phases A, B and C. Each item goes through three separate listings today. InitialiseDataItems creates it and appends it to DataItems, DoReadDataRecord loads it from a column, and DoWriteDataRecord sends its Value to a column. That makes nine items mentioned in three places, with the column constant repeated in two of them.

Nothing ties the read listing to the write listing. Every column constant has the same type as its neighbours, and so does every item, so pairing VT_ERROR_PHASE_B with FVTErrorPhaseC compiles without complaint. The comment on the write path admits this: it warns that swapping two constants there silently stores one phase's value under another phase's column. The comment on the read path carries a similar warning about an item left unpaired. When a class needs prose to guard against its own repetition, I would rather remove the repetition.

The present pairings are correct; I check each constant against its field in both directions and they agree. So this is not a repair of wrong stored data, and no existing record needs attention. The weakness is that correctness depends on two hand-kept lists staying in step, in a place where a slip yields a plausible compensation value and no error at all.

A small example shows the cost. Suppose someone exchanges the phase B and C constants in the write listing only. With a VT error of 0.3 on B and 0.7 on C, the save puts 0.3 in the C column and 0.7 in the B column. The next load, still paired properly, hands back 0.7 for B and 0.3 for C. Another save and load exchanges them again, so the values would flip on every round trip.

My plan is to record the pairing at the moment an item is created. InitialiseDataItems already visits every item exactly once and already names its ENPMUItemType, so the column constant fits naturally beside it. A small private helper creates the item at the shared default, appends it to DataItems, remembers the column and item as a pair, and returns the item so that the named field can still be assigned. The two record overrides then simply walk the remembered pairs.

I consider keeping the two listings and sharing one method that takes a direction flag, so that each line either loads or saves. That also states each pairing once, but it puts a branch inside every transfer and still leaves creation as a separate listing that can fall out of step. Tying the column to creation is better, because an item that is created through the helper cannot then be forgotten by either direction.

Another option is to drop the nine fields and look items up by type. I reject it, because the public properties return those fields and the rest of the program relies on the group's shape: the TLC editor's PopulateCTVTCompensation takes this group as its argument, and the set class is declared over it. Keeping the fields means the properties need no change and still hand out the same instances that are loaded and saved.

For the pairs I use a List of KeyValuePair from the standard library, which needs one extra using directive. A Dictionary keyed by column would be tempting, but it does not promise enumeration order, and I want columns visited in the same VT, CT, TLC order as now. The price is a slightly clumsy pair.Value.Value on the write side. A dedicated nested type would read better there, but it seems too much for two loops of one statement each.

Initialisation timing deserves care. InitialiseDataItems is an override, probably called by the base class, perhaps even from its constructor. I therefore build the list at the top of that method instead of relying on the group's own constructor body, which would run too late in that case. Building it there also means that a repeated call starts a fresh set of pairs matching the freshly assigned fields, where an accumulating list would keep loading and saving stale items as well.

What happens before initialisation also stays the same in kind. At present a read or write on an uninitialised group dereferences a null field and throws a NullReferenceException. With the list left null until InitialiseDataItems creates it, the foreach throws the same exception type. Giving the list an empty initial value would turn that into a load or save that quietly does nothing, which is a worse failure for compensation values, so I deliberately leave it null.

The values themselves follow the same route. Take a record whose VT_ERROR_PHASE_A column holds 0.5. Today the first read statement asks Mapping.GetValue for that column with DEF_VT_ERROR as the default and passes 0.5 to Load on FVTErrorPhaseA. In the new form the first pair carries the same constant and the same item, so the same call is made with the same default of 0.0f, and Load again receives 0.5. Whatever Mapping does for an absent column is likewise unchanged, since it gets identical arguments.

Saving works the same way in reverse. If FTLCPhaseErrorC has a Value of 1.25, the present code ends by handing TLC_PHASE_ERROR_C and 1.25 to Mapping.SetValue. The new loop reaches that pair last and makes the same call. No column is renamed, added or skipped, so records saved earlier load as before, and newly saved ones have the same layout.

One risk remains and I want it stated in the helper's comment. A wrong constant given at creation would now be wrong in both directions, so a plain save and load would look perfectly healthy while the column held another phase's value. That is still an improvement, since there is one line per item to review instead of two, and type and column sit side by side on it, where a mismatch such as VTErrorPhaseB next to VT_ERROR_PHASE_C is easy to spot. It does shape how this should be tested, though.

A test should therefore not stop at a round trip. It should give the nine columns nine distinct values, load the record and check every property by name, then set nine distinct values on the items, save, and check every column by its constant. It should also check that DataItems gains the nine items in VT, CT, TLC order at 0.0f. Finally, the overview at the top and the comments on both record methods describe field-by-field copying, so they need rewording to match the shared pairs.

@@ -2,11 +2,12 @@
  * Defines the PMU group that holds nine float compensation values: a VT error, a CT error and a
  * TLC phase error for each of phases A, B and C. The constructor binds the group to the table
  * named in EDGroupCTVTCompensation and registers one set. InitialiseDataItems creates the nine
- * items through the scheme factory and adds them to DataItems. DoReadDataRecord and
- * DoWriteDataRecord then copy each item to or from its matching column. Both overrides dereference
- * the fields, so they depend on InitialiseDataItems having run first. The properties hand out the
- * same item instances that the read and write paths use.
+ * items through the scheme factory, adds them to DataItems and pairs each one with its column.
+ * DoReadDataRecord and DoWriteDataRecord both walk that one list of pairs to copy each item from
+ * or to its column, so they depend on InitialiseDataItems having run first. The properties hand
+ * out the same item instances that the read and write paths use.
  */
+using System.Collections.Generic;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -31,6 +32,12 @@
             FTLCPhaseErrorA,
             FTLCPhaseErrorB,
             FTLCPhaseErrorC;
+
+        /// <summary>
+        /// Pairs each item with the column it is stored in, in VT, CT, TLC order. Both the read and
+        /// the write path walk this list; it stays null until InitialiseDataItems creates it.
+        /// </summary>
+        private List<KeyValuePair<string, IEPMUItem<float>>> FColumnItems;
 
         /// <summary>
         /// Serves as the one shared default for all nine items, the CT and TLC ones included, both
@@ -60,72 +67,66 @@
         /// </summary>
         protected override void InitialiseDataItems()
         {
-            FVTErrorPhaseA = EGScheme.Factory.NewDataItem(ENPMUItemType.VTErrorPhaseA, DEF_VT_ERROR);
-            DataItems.Add(FVTErrorPhaseA);
+            // Created here rather than in the constructor, so that the pairs always match the
+            // items assigned below.
+            FColumnItems = new List<KeyValuePair<string, IEPMUItem<float>>>();
 
-            FVTErrorPhaseB = EGScheme.Factory.NewDataItem(ENPMUItemType.VTErrorPhaseB, DEF_VT_ERROR);
-            DataItems.Add(FVTErrorPhaseB);
+            FVTErrorPhaseA = AddCompensationItem(ENPMUItemType.VTErrorPhaseA, EDGroupCTVTCompensation.VT_ERROR_PHASE_A);
+            FVTErrorPhaseB = AddCompensationItem(ENPMUItemType.VTErrorPhaseB, EDGroupCTVTCompensation.VT_ERROR_PHASE_B);
+            FVTErrorPhaseC = AddCompensationItem(ENPMUItemType.VTErrorPhaseC, EDGroupCTVTCompensation.VT_ERROR_PHASE_C);
 
-            FVTErrorPhaseC = EGScheme.Factory.NewDataItem(ENPMUItemType.VTErrorPhaseC, DEF_VT_ERROR);
-            DataItems.Add(FVTErrorPhaseC);
-
-            FCTErrorPhaseA = EGScheme.Factory.NewDataItem(ENPMUItemType.CTErrorPhaseA, DEF_VT_ERROR);
-            DataItems.Add(FCTErrorPhaseA);
-
-            FCTErrorPhaseB = EGScheme.Factory.NewDataItem(ENPMUItemType.CTErrorPhaseB, DEF_VT_ERROR);
-            DataItems.Add(FCTErrorPhaseB);
-
-            FCTErrorPhaseC = EGScheme.Factory.NewDataItem(ENPMUItemType.CTErrorPhaseC, DEF_VT_ERROR);
-            DataItems.Add(FCTErrorPhaseC);
+            FCTErrorPhaseA = AddCompensationItem(ENPMUItemType.CTErrorPhaseA, EDGroupCTVTCompensation.CT_ERROR_PHASE_A);
+            FCTErrorPhaseB = AddCompensationItem(ENPMUItemType.CTErrorPhaseB, EDGroupCTVTCompensation.CT_ERROR_PHASE_B);
+            FCTErrorPhaseC = AddCompensationItem(ENPMUItemType.CTErrorPhaseC, EDGroupCTVTCompensation.CT_ERROR_PHASE_C);
 
             // The TLC items use the same default as the VT and CT items, so a new group starts
             // with all nine values at 0.0f.
-            FTLCPhaseErrorA = EGScheme.Factory.NewDataItem(ENPMUItemType.TLCPhaseErrorA, DEF_VT_ERROR);
-            DataItems.Add(FTLCPhaseErrorA);
+            FTLCPhaseErrorA = AddCompensationItem(ENPMUItemType.TLCPhaseErrorA, EDGroupCTVTCompensation.TLC_PHASE_ERROR_A);
+            FTLCPhaseErrorB = AddCompensationItem(ENPMUItemType.TLCPhaseErrorB, EDGroupCTVTCompensation.TLC_PHASE_ERROR_B);
+            FTLCPhaseErrorC = AddCompensationItem(ENPMUItemType.TLCPhaseErrorC, EDGroupCTVTCompensation.TLC_PHASE_ERROR_C);
+        }
 
-            FTLCPhaseErrorB = EGScheme.Factory.NewDataItem(ENPMUItemType.TLCPhaseErrorB, DEF_VT_ERROR);
-            DataItems.Add(FTLCPhaseErrorB);
-
-            FTLCPhaseErrorC = EGScheme.Factory.NewDataItem(ENPMUItemType.TLCPhaseErrorC, DEF_VT_ERROR);
-            DataItems.Add(FTLCPhaseErrorC);
+        /// <summary>
+        /// Creates one item at the shared default, appends it to DataItems and pairs it with its
+        /// column. The pair serves reading and writing alike, so a wrong column given here would
+        /// survive a save and load unnoticed; type and column must name the same quantity and phase.
+        /// </summary>
+        /// <param name="pType">Type of the item to create.</param>
+        /// <param name="pColumn">Name of the column the item is stored in.</param>
+        private IEPMUItem<float> AddCompensationItem(ENPMUItemType pType, string pColumn)
+        {
+            IEPMUItem<float> item = EGScheme.Factory.NewDataItem(pType, DEF_VT_ERROR);
+            DataItems.Add(item);
+            FColumnItems.Add(new KeyValuePair<string, IEPMUItem<float>>(pColumn, item));
+            return item;
         }
         #endregion
 
         #region Database
 
         /// <summary>
-        /// Each column name is passed to Mapping.GetValue&lt;float&gt; with DEF_VT_ERROR as the
-        /// default argument, and the result is pushed into the item with Load; a column and field
-        /// left unpaired here would keep that item at its creation value.
+        /// Each column name in FColumnItems is passed to Mapping.GetValue&lt;float&gt; with
+        /// DEF_VT_ERROR as the default argument, and the result is pushed into the paired item
+        /// with Load.
         /// </summary>
         protected override void DoReadDataRecord(IEDBResult pRecord)
         {
-            FVTErrorPhaseA.Load(Mapping.GetValue<float>(pRecord, EDGroupCTVTCompensation.VT_ERROR_PHASE_A, DEF_VT_ERROR));
-            FVTErrorPhaseB.Load(Mapping.GetValue<float>(pRecord, EDGroupCTVTCompensation.VT_ERROR_PHASE_B, DEF_VT_ERROR));
-            FVTErrorPhaseC.Load(Mapping.GetValue<float>(pRecord, EDGroupCTVTCompensation.VT_ERROR_PHASE_C, DEF_VT_ERROR));
-            FCTErrorPhaseA.Load(Mapping.GetValue<float>(pRecord, EDGroupCTVTCompensation.CT_ERROR_PHASE_A, DEF_VT_ERROR));
-            FCTErrorPhaseB.Load(Mapping.GetValue<float>(pRecord, EDGroupCTVTCompensation.CT_ERROR_PHASE_B, DEF_VT_ERROR));
-            FCTErrorPhaseC.Load(Mapping.GetValue<float>(pRecord, EDGroupCTVTCompensation.CT_ERROR_PHASE_C, DEF_VT_ERROR));
-            FTLCPhaseErrorA.Load(Mapping.GetValue<float>(pRecord, EDGroupCTVTCompensation.TLC_PHASE_ERROR_A, DEF_VT_ERROR));
-            FTLCPhaseErrorB.Load(Mapping.GetValue<float>(pRecord, EDGroupCTVTCompensation.TLC_PHASE_ERROR_B, DEF_VT_ERROR));
-            FTLCPhaseErrorC.Load(Mapping.GetValue<float>(pRecord, EDGroupCTVTCompensation.TLC_PHASE_ERROR_C, DEF_VT_ERROR));
+            foreach (KeyValuePair<string, IEPMUItem<float>> pair in FColumnItems)
+            {
+                pair.Value.Load(Mapping.GetValue<float>(pRecord, pair.Key, DEF_VT_ERROR));
+            }
         }
 
         /// <summary>
-        /// Mirrors the read path column for column, writing each item's current Value; swapping two
-        /// constants here would silently store one phase's value under another phase's column.
+        /// Walks the same pairs as the read path, writing each item's current Value to the column
+        /// it is loaded from.
         /// </summary>
         protected override void DoWriteDataRecord(IEDBResult pRecord)
         {
-            Mapping.SetValue(pRecord, EDGroupCTVTCompensation.VT_ERROR_PHASE_A, FVTErrorPhaseA.Value);
-            Mapping.SetValue(pRecord, EDGroupCTVTCompensation.VT_ERROR_PHASE_B, FVTErrorPhaseB.Value);
-            Mapping.SetValue(pRecord, EDGroupCTVTCompensation.VT_ERROR_PHASE_C, FVTErrorPhaseC.Value);
-            Mapping.SetValue(pRecord, EDGroupCTVTCompensation.CT_ERROR_PHASE_A, FCTErrorPhaseA.Value);
-            Mapping.SetValue(pRecord, EDGroupCTVTCompensation.CT_ERROR_PHASE_B, FCTErrorPhaseB.Value);
-            Mapping.SetValue(pRecord, EDGroupCTVTCompensation.CT_ERROR_PHASE_C, FCTErrorPhaseC.Value);
-            Mapping.SetValue(pRecord, EDGroupCTVTCompensation.TLC_PHASE_ERROR_A, FTLCPhaseErrorA.Value);
-            Mapping.SetValue(pRecord, EDGroupCTVTCompensation.TLC_PHASE_ERROR_B, FTLCPhaseErrorB.Value);
-            Mapping.SetValue(pRecord, EDGroupCTVTCompensation.TLC_PHASE_ERROR_C, FTLCPhaseErrorC.Value);
+            foreach (KeyValuePair<string, IEPMUItem<float>> pair in FColumnItems)
+            {
+                Mapping.SetValue(pRecord, pair.Key, pair.Value.Value);
+            }
         } 
 
         #endregion
